The lot number field can only be read from the shared outRec through a ref argument, so callers who keep their own record buffer cannot get it safely. Offer it as AZGetResult_elot_num_ForMultiThread for a caller's buffer and AZGetResult_elot_num_AX as a returned value.

AZGetResult_elot_num decodes the bytes at lotnumLoc and lotnumLen in outRec, trims them and writes the text into slot_num. Its own comment says that the field has no return-value or multithread form. So a caller that holds its record in a separate array has to go through the instance buffer for this one value, and a caller that just wants a string must declare a variable to pass by ref.

The shared buffer is the real trouble. Suppose lotnumLen is 4, one caller's own record holds "0012" in that slice, and outRec has since been filled with a record holding "0047". Today the only call available gives "0047", which belongs to the other record. With a form that takes the array, the first caller passes its own bytes and gets "0012", whatever outRec holds. A slice of "12  " in outRec gives "12" through the existing ref form, and the _AX form returns that same "12".

I could add an optional buffer parameter to the existing method, but that changes its compiled signature, and already built callers would probably stop binding to it. Separate methods leave that signature alone and follow the suffixes the comment already hints at. I keep the ref argument on the multithread form so that it mirrors the existing method, and I stop short of an _S variant, which would only repeat what _AX returns. The comment that denies these forms exist becomes false, so it has to change too.

Edge cases follow from using the same decode and trim: an all-space slice gives an empty string, and an array too short for the slice makes GetString throw. The offsets still come from dbfHdr, so it remains to be checked that nothing alters them while records are being read. A test should fill outRec and a separate array with different lot numbers, then pin down that the multithread form reads only the array and that the _AX form matches the ref form.

@@ -602,12 +602,27 @@
 		}
 
         /// <summary>
-        /// Writes the trimmed text at lotnumLoc and lotnumLen into slot_num. This field has no
-        /// return-value or multithread form, so it reads outRec only.
+        /// Writes the trimmed text at lotnumLoc and lotnumLen in outRec into slot_num. This field
+        /// has the ref, multithread and _AX forms; there is no _S variant.
         /// </summary>
         public void AZGetResult_elot_num(ref string slot_num)
 		{
 			slot_num = Encoding.ASCII.GetString(outRec, (int)dbfHdr.lotnumLoc, (int)dbfHdr.lotnumLen).Trim();		
+		}
+        /// <summary>
+        /// Same lotnum slice taken from outputRec, so it never reads the shared outRec.
+        /// </summary>
+        public void AZGetResult_elot_num_ForMultiThread(ref string slot_num, byte[] outputRec)
+        {
+            slot_num = Encoding.ASCII.GetString(outputRec, (int)dbfHdr.lotnumLoc, (int)dbfHdr.lotnumLen).Trim();
+        }
+		/// <summary>
+		/// Returns what AZGetResult_elot_num writes for the same outRec contents.
+		/// </summary>
+		public string AZGetResult_elot_num_AX()
+		{
+            string slot_num = Encoding.ASCII.GetString(outRec, (int)dbfHdr.lotnumLoc, (int)dbfHdr.lotnumLen).Trim();
+			return slot_num;
 		}
 	}
 }
